The supplier profile for the mobile app holds up to three contacts, but only as separate flat fields, so any code that wants to show or dial them has to spell out each field name three times and decide for itself which contacts are really there. Please let callers get the supplier's contacts as one ordered list. Each entry should keep its contact number, and a contact with no name, phone, mobile, fax or e-mail should be left out. The existing fields, and the data the app exchanges through them, must stay as they are.

The profile keeps its contacts flat. The first one starts at SU_Contact, the second and third repeat the same members with a 2 or a 3 at the end, and the comment above them says outright that they are flattened into numbered fields instead of a list. Nothing in the class puts the three back together, so every reader has to do it by hand.

That is awkward for what a phone screen most likely wants, which is a short list of people to call. A caller must write out the name, sex, title, fax, office phone, mobile and e-mail once per contact, and the three spellings differ only in a trailing digit. Copying SU_US_Tel2 where SU_US_Tel3 belongs compiles without complaint and shows the wrong number, so this mapping deserves to exist once, next to the fields it maps.

The obvious alternative is to replace the numbered properties with a real collection. I rule that out because the property names are probably what the app sees in the serialized profile, and other code in the program probably fills them one by one. Removing or renaming any of them would break that. The flat members therefore stay the only storage, and the list becomes a view computed from them.

I also make the view a method, GetContacts, and not a property. The usual .NET serializers write out public properties and ignore methods, so a new property on this class could quietly add a second copy of every contact to the payload. A method gives callers in C# what they need and leaves the exchanged data with the same members it has today.

Reusing OC_USER is tempting, since the comment on SU_US_Num mentions it as a list. That same comment warns that the contact count is stored apart from it and may not match its length, so the two are not tied together. Filling OC_USER from the flat fields would overwrite whatever is assigned there, and reading from it would answer a different question. I leave it alone and return entries of a small type of their own.

That type, Phone_C_SUPPLIER_CONTACT, carries the seven values plus a Number. Its members drop the SU_US_ prefix and the trailing digit, because inside a single entry neither tells the reader anything. I fill it with an object initializer and not with a constructor of seven strings: positional strings can be swapped without the compiler noticing, while Tel = SU_US_Tel2 can be checked at a glance.

The real decision is what counts as a contact being there. I treat an entry as present when at least one of name, office phone, mobile, fax or e-mail has text in it. Sex and title do not count, because an entry holding only those names nobody and offers no way to reach anyone. A form could plausibly leave a preselected sex on an otherwise untouched contact, and that should not become an empty row on the screen.

A name is not required, though. A contact with a blank name and a working phone number is still useful, and dropping it would hide data that the supplier has entered. Whitespace counts as blank, since padded values are a common result of fixed-width columns and careless typing. The check uses string.IsNullOrWhiteSpace, which needs .NET 4 or later; the project probably targets at least that, but it is worth confirming.

Take a supplier with SU_Contact set to "Front desk" and SU_US_Mobile set to "555-0101", every field of the second contact null, SU_Contact3 set to two spaces and SU_US_Tel3 set to "555-0103". Today a caller has to test three groups of properties to learn that two contacts are usable. With the new method it gets two entries: Number 1 with the name "Front desk" and that mobile, and Number 3 with the two-space name and the phone "555-0103".

That example also shows why Number exists. Skipping the second contact means the position in the list no longer says which fields an entry came from, so a screen that lets someone correct the third contact would otherwise write to the wrong properties. Keeping the number with the entry settles this without returning blank placeholders. The order is always 1, 2, 3 with gaps closed up, so the first contact leads whenever it is filled.

For a freshly created profile all of these strings are null, and the method returns an empty list and never null. Callers can loop over the result directly. The values inside an entry are passed on as stored, with no trimming and no replacing of null by an empty string, because changing text is a display concern and somebody may need to compare an entry with its source field.

Each call builds new entries from the current fields. Setting SU_Contact2 and then asking again therefore gives the new name, while changing an entry already returned does not write back to the profile. I think that is the right limit for now: writing back would need rules for a fourth entry and for clearing the contacts that are not supplied, and nothing in the need calls for it. The summary on the method says so, to keep anyone from expecting otherwise.

A few comments have to follow. The remark that a fourth contact means new properties becomes incomplete, because GetContacts would need another entry as well, so I extend it. SU_US_Num remains an independently stored integer; I do not derive it, and its comment now says that it may also differ from the number of entries returned. The comment on SU_Contact states that it is contact 1, which today is only implied by the numbering of the others, and the class summary points to the list.

Tests should give all twenty-one source fields distinct values and check each one in the returned entries, since a crossed digit is the likeliest mistake here. Further cases should cover an empty profile giving an empty list, a gap in the middle keeping Number 3, a contact with only sex and title being left out, a name of spaces with a phone being kept, and a fax alone being enough. One more worth having serializes a profile the way the app does and confirms that no contact list appears in the output.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Supplier profile for the mobile app. Dates and amounts mix DateTime, double and string
     /// types, so zero-valued defaults apply only to the non-string members.
+    /// The three flat contacts can be read as one list through GetContacts.
     /// </summary>
     public class Phone_C_SUPPLIER
     {
@@ -41,7 +42,7 @@
         public string SU_WebSite { get; set; }
 
         /// <summary>
-        /// 联系人
+        /// 联系人（1号联系人）
         /// </summary>
         public string SU_Contact { get; set; }
 
@@ -330,7 +331,7 @@
 
         /// <summary>
         /// Contacts 2 and 3 are flattened into numbered fields instead of a list. Adding a fourth
-        /// contact means adding new properties.
+        /// contact means adding new properties and one more entry in GetContacts.
         /// </summary>
         public string SU_US_Sex2 { get; set; }  //   2号联系人性别  
         public string SU_US_Title2 { get; set; } //   2号联系人职务
@@ -348,13 +349,52 @@
         public string SU_Contact3 { get; set; } //  3号联系人
 
         /// <summary>
+        /// Reads the flat contact fields as a list, in the order 1, 2, 3. Contacts without a name,
+        /// phone, mobile, fax or e-mail are left out, so use Number to tell which fields an entry
+        /// came from. The entries are copies: changing them does not change this supplier.
+        /// This is a method and not a property so that it stays out of the serialized profile.
+        /// </summary>
+        public IList<Phone_C_SUPPLIER_CONTACT> GetContacts()
+        {
+            Phone_C_SUPPLIER_CONTACT[] all =
+            {
+                new Phone_C_SUPPLIER_CONTACT
+                {
+                    Number = 1, Name = SU_Contact, Sex = SU_US_Sex, Title = SU_US_Title,
+                    Fax = SU_US_Fax, Tel = SU_US_Tel, Mobile = SU_US_Mobile, EMail = SU_US_EMail
+                },
+                new Phone_C_SUPPLIER_CONTACT
+                {
+                    Number = 2, Name = SU_Contact2, Sex = SU_US_Sex2, Title = SU_US_Title2,
+                    Fax = SU_US_Fax2, Tel = SU_US_Tel2, Mobile = SU_US_Mobile2, EMail = SU_US_EMail2
+                },
+                new Phone_C_SUPPLIER_CONTACT
+                {
+                    Number = 3, Name = SU_Contact3, Sex = SU_US_Sex3, Title = SU_US_Title3,
+                    Fax = SU_US_Fax3, Tel = SU_US_Tel3, Mobile = SU_US_Mobile3, EMail = SU_US_EMail3
+                }
+            };
+
+            List<Phone_C_SUPPLIER_CONTACT> contacts = new List<Phone_C_SUPPLIER_CONTACT>();
+            foreach (Phone_C_SUPPLIER_CONTACT contact in all)
+            {
+                if (contact.IsFilled())
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
         /// Integer defaults to 0 when unset.
         /// </summary>
         public int SU_System { get; set; }
         public string SU_IFMembers { get; set; }
         public string SU_AssResult { get; set; }
         /// <summary>
-        /// Count of contacts, stored apart from OC_USER, so it may not match that list's length.
+        /// Count of contacts, stored apart from OC_USER, so it may not match that list's length,
+        /// nor the number of entries GetContacts returns.
         /// </summary>
         public int SU_US_Num { get; set; } //  联系人人数  
         /// <summary>
@@ -411,4 +451,62 @@
 
         public string SU_BANKUSER { get; set; }//   户名
     }
+
+    /// <summary>
+    /// One contact of a supplier, as returned by Phone_C_SUPPLIER.GetContacts.
+    /// </summary>
+    public class Phone_C_SUPPLIER_CONTACT
+    {
+        /// <summary>
+        /// 联系人序号 (1, 2 or 3), matching the numbered fields of the supplier
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// 联系人姓名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 性别
+        /// </summary>
+        public string Sex { get; set; }
+
+        /// <summary>
+        /// 职务
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// 传真
+        /// </summary>
+        public string Fax { get; set; }
+
+        /// <summary>
+        /// 办公电话
+        /// </summary>
+        public string Tel { get; set; }
+
+        /// <summary>
+        /// 移动电话
+        /// </summary>
+        public string Mobile { get; set; }
+
+        /// <summary>
+        /// 电子邮箱
+        /// </summary>
+        public string EMail { get; set; }
+
+        /// <summary>
+        /// Sex and title alone do not count, since they neither name nor reach anybody.
+        /// </summary>
+        internal bool IsFilled()
+        {
+            return !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(Tel)
+                || !string.IsNullOrWhiteSpace(Mobile)
+                || !string.IsNullOrWhiteSpace(Fax)
+                || !string.IsNullOrWhiteSpace(EMail);
+        }
+    }
 }
